The settings window pushes both slider values into AudioAssistant on every frame it is open, whether or not the player touched anything. That keeps the audio system busy for nothing. It also means the window silently overrides any volume change made elsewhere while it is open. Worse, if AudioAssistant is not ready yet when the window wakes, the sliders' prefab defaults get written over the player's stored volumes.

The volume controls should be driven by the player's own input. Moving a slider applies that volume at once. Opening the window, or leaving it open, must never change the stored volumes.

Today the window handles volume in two steps. Awake looks up the two sliders, and only if `AudioAssistant.main` is not null, copies `musicVolume` and `sfxVolume` into them. Update then calls `ChangeMusicVolume` and `ChangeSFXVolume` with the current slider values on every frame, again only if `main` is not null. There is no notion of "the slider moved". The window simply keeps telling AudioAssistant what the sliders say.

That polling design has three consequences I want to remove.

First, it calls AudioAssistant twice per frame for as long as the window is open. Whatever those methods do internally, they are probably more than a field write.

Second, the window is the last writer every frame. Anything else that changes the music or sound volume while settings is open is undone on the next frame.

Third, and most important, there is an ordering hole. The Awake comment says the copy exists so that the slider defaults don't overwrite the volumes, but the copy only happens if `AudioAssistant.main` already exists at that moment. If the assistant wakes after this window, Awake skips the copy. The sliders keep their prefab values, and as soon as `main` appears, Update pushes those prefab values into AudioAssistant. Suppose the prefab's music slider sits at 1 and the stored music volume is 0.3. The player opens settings, touches nothing, and the music jumps to 1.

The fix is to make the sliders event-driven. Awake will look the two sliders up once and keep them in fields. It loads the stored volumes into them if it can, and then attaches `onValueChanged` listeners. Those listeners call `ChangeMusicVolume` and `ChangeSFXVolume` with the new value, each guarded by a null check on `AudioAssistant.main`. Update goes away entirely, so nothing reaches AudioAssistant unless a slider value actually changes.

I considered keeping Update and comparing each slider against the last value sent. That would stop the redundant calls, but it is a second copy of state the Slider already tracks. It still polls, and it still needs special handling for the first frame. `onValueChanged` is the component's own signal for exactly this, and the file already wires the action and help buttons the same way through `onClick.AddListener`, so listeners fit its style.

Setting `slider.value` from code also raises `onValueChanged`. Without care, loading the stored volumes would echo each one straight back into AudioAssistant. The echo would usually be harmless, but the Slider clamps to its own range, so an out-of-range stored value would be rewritten as a side effect of opening the window. I am adding a `loadingVolumes` flag that the two handlers check and ignore.

The loading logic moves into one `LoadVolumes` method that does nothing when `main` is null. On success it sets `volumesLoaded`. In Awake it runs before the listeners are attached, so the flag matters there only for clarity. In Start it matters, because the listeners are already in place by then.

Start is the second chance to load. If the assistant woke after this window but before our Start, Start sees `volumesLoaded` still false and loads the stored values into the sliders without echoing them. In the example above, the music slider now shows 0.3 and the music stays at 0.3.

If `main` still does not exist at Start and only appears later, neither slider is loaded. Nothing is written until the player moves one of them, and then only that one volume is sent. That is strictly better than today's behaviour of forcing both prefab defaults in. I am not adding a third retry point, because that would bring back the per-frame checking I am removing.

Now the common case. `main` exists, the stored music is 0.3 and the sound is 0.8, and the player drags music to 0.5 and then closes. Today that produces two calls per frame from the first frame onwards, first with 0.3 and 0.8, then with 0.5 and 0.8, until the window is destroyed. After the change, Awake sets the sliders to 0.3 and 0.8 with no calls at all. The drag produces one `ChangeMusicVolume` call per value the slider passes through, ending at 0.5, and `ChangeSFXVolume` is never called. The final stored volumes are the same in both versions; only the spurious writes disappear.

`Close` needs no change. Today the last Update before destruction re-sends values that were already applied, and with listeners every change is applied at the moment it happens, so there is nothing to flush. The sliders are children of this object and are destroyed with it, so the listeners do not outlive the window and need no explicit removal. Both button modes, the `btnOk:Close` wiring done by the scene setup, and the click path on `btnAction1` are untouched. The restart, exit, help and about flows stay exactly as they are.

Two comments describe the old polling and must be corrected. The header says Update writes the slider values back every frame; it will now say that moving a slider sends its value at once. The comment in Awake explains the ordering against Update; it will explain instead that the values are loaded before the listeners exist.

A test should pin down three things. Opening the window with `main` present must produce no `ChangeMusicVolume` or `ChangeSFXVolume` calls. Moving only the music slider must change only the music volume, to the slider's value. And when `main` is absent during Awake but present by Start, the sliders must show the stored volumes and no writes must happen. That last case is the one the present code gets wrong.

@@ -1,8 +1,8 @@
 /*
  * A settings window that changes its role by context. When an object named World exists, it offers
  * Restart, Exit and Continue plus a help button; otherwise it offers Help, About and Ok and hides
- * the help button. Awake copies the current music and sound volumes into the sliders, and Update
- * writes the slider values back to AudioAssistant every frame. Restart and Exit first ask for
+ * the help button. Awake copies the current music and sound volumes into the sliders, and moving a
+ * slider sends its new value to AudioAssistant at once. Restart and Exit first ask for
  * confirmation through a message box and pass RestartClick or ExitClick as the action that runs on
  * OK.
  */
@@ -16,12 +16,25 @@
     Transform btnOk;
     Transform btnHelp;
 
+    Slider musicSlider;
+    Slider soundSlider;
+
+    // True once the sliders hold the volumes stored in AudioAssistant.
+    bool volumesLoaded;
+    // True while the sliders are being set from code, so their change events are not sent back.
+    bool loadingVolumes;
+
     void Start()
     {
         btnAction1 = transform.FindChild("Canvas").FindChild("Window").FindChild("btnAction1");
         btnAction2 = transform.FindChild("Canvas").FindChild("Window").FindChild("btnAction2");
         btnOk = transform.FindChild("Canvas").FindChild("Window").FindChild("btnOk");
         btnHelp = transform.FindChild("Canvas").FindChild("Window").FindChild("btnHelp");
+
+        // AudioAssistant may have woken after this window; pick up the stored volumes now if
+        // Awake could not.
+        if (!volumesLoaded)
+            LoadVolumes();
 
         // This listener is attached in both modes; in the menu the button is hidden and Help is
         // reached through btnAction1 instead.
@@ -52,25 +65,44 @@
 
     void Awake()
     {
-        // Awake runs before the first Update, so the sliders hold the stored volumes before Update
-        // pushes them back. Without this step, the slider defaults would overwrite the volumes.
-        if (AudioAssistant.main != null)
-        {
-            transform.FindChild("Canvas").FindChild("Window").FindChild("musicVolumeSlider").GetComponent<Slider>().value = AudioAssistant.main.musicVolume;
-            transform.FindChild("Canvas").FindChild("Window").FindChild("soundVolumeSlider").GetComponent<Slider>().value = AudioAssistant.main.sfxVolume;
-        }
-        
+        Transform window = transform.FindChild("Canvas").FindChild("Window");
+        musicSlider = window.FindChild("musicVolumeSlider").GetComponent<Slider>();
+        soundSlider = window.FindChild("soundVolumeSlider").GetComponent<Slider>();
+
+        // The sliders take the stored volumes before the listeners are attached, so opening the
+        // window never writes the slider defaults over the volumes.
+        LoadVolumes();
+
+        musicSlider.onValueChanged.AddListener(MusicVolumeChanged);
+        soundSlider.onValueChanged.AddListener(SoundVolumeChanged);
     }
 
-    void Update()
+    void LoadVolumes()
     {
-        if (AudioAssistant.main != null)
-        {
-            // The values are sent every frame, whether or not a slider moved.
-            AudioAssistant.main.ChangeMusicVolume(transform.FindChild("Canvas").FindChild("Window").FindChild("musicVolumeSlider").GetComponent<Slider>().value);
-            AudioAssistant.main.ChangeSFXVolume(transform.FindChild("Canvas").FindChild("Window").FindChild("soundVolumeSlider").GetComponent<Slider>().value);
-        }
+        if (AudioAssistant.main == null)
+            return;
 
+        // Setting a slider value raises onValueChanged; the flag keeps that echo from being sent
+        // back to AudioAssistant.
+        loadingVolumes = true;
+        musicSlider.value = AudioAssistant.main.musicVolume;
+        soundSlider.value = AudioAssistant.main.sfxVolume;
+        loadingVolumes = false;
+        volumesLoaded = true;
+    }
+
+    void MusicVolumeChanged(float value)
+    {
+        if (loadingVolumes || AudioAssistant.main == null)
+            return;
+        AudioAssistant.main.ChangeMusicVolume(value);
+    }
+
+    void SoundVolumeChanged(float value)
+    {
+        if (loadingVolumes || AudioAssistant.main == null)
+            return;
+        AudioAssistant.main.ChangeSFXVolume(value);
     }
 
     public void Close()
